The background music can only play one track at a time. A track played without looping just ends and the music goes silent, so a caller who wants several tracks in a row has to time the switch from the returned length. There is also no clean way to stop the music: today that only happens as a side effect of asking for a clip name that does not exist. I want to hand over a list of track names, with optional repeat and shuffle, and have it advance on its own with the usual crossfade. I also want an explicit way to fade the music out.

The background side of the class is built around two AudioSources and the PLAYING index. PlayAudioClip switches PLAYING to the other source, stops that source and looks for the first clip whose name starts with the requested text. If it finds one, it plays it with the requested LOOP flag and returns the clip length. If nothing matches, it adds 2 to PLAYING, and Update then fades both sources toward zero. Update moves each volume by Time.deltaTime per frame, so a fade to or from MAX_VOLUME takes MAX_VOLUME seconds. Nothing reacts when a non-looping track ends. The source simply stops and the music goes quiet until some caller asks for another clip.

The scene setup fills m_AudioClips from a whole music table, so several tracks are clearly expected. The only sequencing tool, though, is the float that PlayAudioClip returns. A caller would need its own timer, and to get a real crossfade it would have to fire half a second early. That is exactly the knowledge this class already has and callers should not need.

Stopping is the second gap. The only route into the "both fade out" state is a failed lookup, which also logs nothing and stops the incoming source. Asking for a name that does not exist just to silence the music is a hack. It belongs next to the crossfade logic as a real public call.

My plan is to keep the playlist inside the class: a list of names, the index of the track last started, the last started name, and the repeat, shuffle and crossfade flags. Update checks the current source once per frame. The check runs only when a playlist is active, PLAYING is 0 or 1, and the source is not looping and has a clip. It advances when the source has stopped or when source.time has reached clip.length minus a lead. With crossfading the lead is MAX_VOLUME, because that is exactly how long the ramp takes at one unit per second. Without crossfading the lead is zero and the next track waits for the end, matching how a non-crossfaded PlayAudioClip jumps the new source straight to MAX_VOLUME. I put this check at the top of Update so that a freshly toggled PLAYING gets its volume ramp in the same frame.

One alternative is a coroutine that waits for the returned length, since Start is already a coroutine. I reject it. A coroutine would need cancelling whenever someone calls PlayAudioClip, and it would drift from the real playback position. Reading source.time each frame follows the audio itself and needs no bookkeeping to cancel.

The playlist cannot just call PlayAudioClip in a loop to skip missing names, because a failed lookup has side effects. Take Theme playing on source 1 with PLAYING at 1. Asking for "Missing" toggles to 0, stops source 0, fails and sets PLAYING to 2, so Theme starts fading out. A retry with "Battle" then toggles 2 to 1 and calls Stop on source 1, which cuts Theme off abruptly. So I pull the prefix search out into a helper that returns the index of the matching clip or -1. The playlist asks it first and calls the shared play routine only for names that match. A missing entry is logged with the same "Unable to find audio clip" text the one-shot path uses and then skipped, with both sources left untouched.

Public PlayAudioClip keeps its signature, defaults, return value and failure behaviour; only its first step is new. It now ends any running playlist and then hands over to a private routine holding the old body. That routine looks up the index through the helper instead of an inline loop, so its body loses one level of nesting. The prefix rule and its comment move into the helper unchanged. Clearing the playlist on a direct request is necessary. Otherwise the playlist would notice the end of the new track and replace it with its own. For callers that never start a playlist, the clearing does nothing, so the scene setup and any existing PlayAudioClip calls get the same results as today.

Advancing tries each entry at most once per call. It steps the index, and when it runs past the end it either stops the playlist, if REPEAT is off, or reshuffles when shuffling and starts again at 0. It plays the first entry that matches. If a full round finds nothing, it clears the playlist, so a list of only bad names does not log an error every frame forever. With repeat on and every other entry missing, that round ends back at the current track and replays it, which is the right outcome. When the playlist ends without repeat, the last track is not touched. It was started without LOOP and plays out its remaining lead on its own.

A single repeated entry is a special case. Crossfading a track into itself every pass would sound odd, so when REPEAT is on and the list holds one name I start it with LOOP set. The Update check skips looping sources, so the playlist simply rests on that track. A list of two names where only one exists would still crossfade that one into itself. I accept that, because the missing name is already reported.

Shuffling is a Fisher–Yates pass using Random.Range(0, i + 1). As the existing one-shot code notes, the int overload excludes the upper bound, so j runs from 0 to i. After shuffling, if the new first entry equals the track that just ended, I swap it to the end. That way a reshuffle never opens with the track that just ended. At the very first shuffle the last-track name is null, so the swap never fires.

StopAudioClip ends the playlist and, if PLAYING is 0 or 1, adds 2. That puts the class in the same "both fade out" state a failed lookup does, and the next PlayAudioClip toggles 2 to 1 or 3 to 0 onto the source that was not in use. The PLAYING field comment says 2 or 3 means the last lookup failed, so I extend it to mention the stop call. The file header also gains a sentence about the playlist and stopping.

Here is one example. Suppose PlayAudioPlaylist(new[] { "Theme", "Battle" }, false) is called and Theme is 60 seconds long. Today the equivalent PlayAudioClip("Theme") plays Theme once and silence follows at 60 seconds. With the new code, Update sees time of at least 59.5 (60 minus 0.5) and starts Battle on the other source. Battle ramps to 0.5 while Theme ramps to 0, just as Theme reaches its end. When Battle reaches its own lead point, the index runs past the end, the playlist clears, and Battle finishes naturally.

For a second example, take the list { "Nope", "Theme" } with repeat. "Nope" is logged and skipped with PLAYING untouched, Theme starts, and every later pass does the same without disturbing whatever is playing. A clip shorter than the lead would advance on the very next frame. For music tracks I do not expect that.

Tests should pin several things: the switch happens at clip.length minus MAX_VOLUME with crossfading and at the end without it; a non-repeating list stops after its last track without cutting it; a single repeated name loops instead of advancing; missing names leave PLAYING and both sources untouched; an all-missing list clears itself; a direct PlayAudioClip cancels the playlist; StopAudioClip turns 0 into 2 and 1 into 3; and a reshuffle never starts with the track that just ended.

@@ -5,7 +5,9 @@
  * positions; LateUpdate spawns the queued instances under the one-shot holder, and Update destroys
  * the ones that have finished. Update also ramps both background volumes toward the source that
  * PLAYING selects. PlayAudioClip switches PLAYING to the other source and plays the first clip
- * whose name starts with the requested text.
+ * whose name starts with the requested text. PlayAudioPlaylist queues several such tracks, and
+ * Update starts the next one as the current one nears its end; StopAudioClip ends the playlist
+ * and fades the background out.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,9 +30,25 @@
     public AudioSource[] m_AudioSources;
     /// <summary>
     /// 0 or 1 means that source fades in and the other fades out; 2 or 3 means the last lookup
-    /// failed and both fade out.
+    /// failed or StopAudioClip was called, and both fade out.
     /// </summary>
     public int PLAYING;
+
+    /// <summary>
+    /// Track names of the running playlist in play order; empty when no playlist runs.
+    /// </summary>
+    List<string> Playlist = new List<string>();
+    /// <summary>
+    /// Position in Playlist of the track last started, or -1 before the first one.
+    /// </summary>
+    int Playlist_Index = -1;
+    /// <summary>
+    /// Name of the track the playlist last started, kept so a reshuffle does not repeat it.
+    /// </summary>
+    string Playlist_Track;
+    bool Playlist_Repeat;
+    bool Playlist_Shuffle;
+    bool Playlist_Crossfade = true;
 
     /// <summary>
     /// Positions requested since the last LateUpdate, grouped by clip name.
@@ -147,6 +165,17 @@
 
     public float PlayAudioClip(string clip_name, bool LOOP = false, bool CROSSFADE = true)
     {
+        // A direct request replaces any running playlist, which would otherwise switch tracks
+        // over it when its own track ends.
+        StopPlaylist();
+        return PlayTrack(clip_name, LOOP, CROSSFADE);
+    }
+
+    /// <summary>
+    /// Plays one background track on the other source; shared by PlayAudioClip and the playlist.
+    /// </summary>
+    float PlayTrack(string clip_name, bool LOOP, bool CROSSFADE)
+    {
         // Toggles the target: 0 or 2 becomes 1, and 1 or 3 becomes 0, so after a failed lookup the
         // alternation continues from the source last targeted.
         if (PLAYING == 0 || PLAYING == 2)
@@ -163,44 +192,184 @@
         // it out.
         m_AudioSources[PLAYING].Stop();
 
+        int i = FindClip(clip_name);
+        if (i >= 0)
+        {
+            m_AudioSources[PLAYING].clip = m_AudioClips[i];
+            m_AudioSources[PLAYING].loop = LOOP;
+            m_AudioSources[PLAYING].Play();
+
+            // Without a crossfade, the new source jumps straight to MAX_VOLUME while the other
+            // still fades down gradually.
+            if (!CROSSFADE)
+            {
+                if (PLAYING == 0)
+                {
+                    Audio_0_Volume = MAX_VOLUME;
+                }
+                else if (PLAYING == 1)
+                {
+                    Audio_1_Volume = MAX_VOLUME;
+                }
+            }
+
+            // Returns the clip length in seconds.
+            return m_AudioClips[i].length;
+        }
+
+        // No clip matched: adding 2 makes Update fade both sources out, and the incoming source
+        // has already been stopped.
+        PLAYING += 2;
+
+        return 0.0f;
+    }
+
+    /// <summary>
+    /// Returns the index in m_AudioClips of the clip a name selects, or -1 if none matches.
+    /// </summary>
+    int FindClip(string clip_name)
+    {
         for (int i = 0; i < m_AudioClips.Length; i++)
         {
             // Prefix match in array order: "Theme" also matches "Theme_Night", and the first such
             // clip wins.
             if (m_AudioClips[i].name.StartsWith(clip_name))
             {
-                m_AudioSources[PLAYING].clip = m_AudioClips[i];
-                m_AudioSources[PLAYING].loop = LOOP;
-                m_AudioSources[PLAYING].Play();
-
-                // Without a crossfade, the new source jumps straight to MAX_VOLUME while the other
-                // still fades down gradually.
-                if (!CROSSFADE)
-                {
-                    if (PLAYING == 0)
-                    {
-                        Audio_0_Volume = MAX_VOLUME;
-                    }
-                    else if (PLAYING == 1)
-                    {
-                        Audio_1_Volume = MAX_VOLUME;
-                    }
-                }
-
-                // Returns the clip length in seconds.
-                return m_AudioClips[i].length;
-            }
-        }
-
-        // No clip matched: adding 2 makes Update fade both sources out, and the incoming source
-        // has already been stopped.
-        PLAYING += 2;
-
-        return 0.0f;
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Plays the named background tracks one after another on the crossfading sources. Each name
+    /// is matched like PlayAudioClip's, and names that match no clip are skipped. With REPEAT the
+    /// list starts over after its last track, and a single repeated track simply loops. With
+    /// SHUFFLE the order is randomised on every pass. A later PlayAudioClip, PlayAudioPlaylist or
+    /// StopAudioClip ends the playlist.
+    /// </summary>
+    public void PlayAudioPlaylist(string[] clip_names, bool REPEAT = true, bool SHUFFLE = false, bool CROSSFADE = true)
+    {
+        StopPlaylist();
+
+        if (clip_names.Length == 0)
+        {
+            return;
+        }
+
+        Playlist.AddRange(clip_names);
+        Playlist_Repeat = REPEAT;
+        Playlist_Shuffle = SHUFFLE;
+        Playlist_Crossfade = CROSSFADE;
+
+        if (SHUFFLE)
+        {
+            ShufflePlaylist();
+        }
+
+        AdvancePlaylist();
+    }
+
+    /// <summary>
+    /// Ends any playlist and fades both background sources out, the same state a failed lookup in
+    /// PlayAudioClip leaves; the next PlayAudioClip plays on the source that was not in use.
+    /// </summary>
+    public void StopAudioClip()
+    {
+        StopPlaylist();
+
+        if (PLAYING == 0 || PLAYING == 1)
+        {
+            PLAYING += 2;
+        }
+    }
+
+    void StopPlaylist()
+    {
+        Playlist.Clear();
+        Playlist_Index = -1;
+        Playlist_Track = null;
+    }
+
+    void AdvancePlaylist()
+    {
+        // Each entry gets at most one try per call, so a playlist whose names all miss ends here
+        // instead of being retried every frame.
+        for (int attempt = 0; attempt < Playlist.Count; attempt++)
+        {
+            Playlist_Index++;
+            if (Playlist_Index >= Playlist.Count)
+            {
+                if (!Playlist_Repeat)
+                {
+                    // The last track is left to finish on its own.
+                    StopPlaylist();
+                    return;
+                }
+
+                if (Playlist_Shuffle)
+                {
+                    ShufflePlaylist();
+                }
+                Playlist_Index = 0;
+            }
+
+            string track = Playlist[Playlist_Index];
+
+            // Checked before PlayTrack, so a missing name neither stops a source nor starts the
+            // fade out that a failed lookup causes.
+            if (FindClip(track) >= 0)
+            {
+                Playlist_Track = track;
+                PlayTrack(track, Playlist_Repeat && Playlist.Count == 1, Playlist_Crossfade);
+                return;
+            }
+
+            Debug.LogError("Unable to find audio clip " + track);
+        }
+
+        StopPlaylist();
+    }
+
+    void ShufflePlaylist()
+    {
+        for (int i = Playlist.Count - 1; i > 0; i--)
+        {
+            // The int overload excludes the upper bound, so j runs from 0 to i.
+            int j = Random.Range(0, i + 1);
+            string swap = Playlist[i];
+            Playlist[i] = Playlist[j];
+            Playlist[j] = swap;
+        }
+
+        // A new pass must not open with the track that just ended the previous one.
+        if (Playlist.Count > 1 && Playlist[0] == Playlist_Track)
+        {
+            Playlist[0] = Playlist[Playlist.Count - 1];
+            Playlist[Playlist.Count - 1] = Playlist_Track;
+        }
     }
 
     void Update()
     {
+        // A playlist moves on once its non-looping track is within one fade of its end, so the
+        // next track has faded in by the time the current one stops; without a crossfade it waits
+        // for the track to finish.
+        if (Playlist.Count > 0 && (PLAYING == 0 || PLAYING == 1))
+        {
+            AudioSource current = m_AudioSources[PLAYING];
+            if (!current.loop && current.clip != null)
+            {
+                // Volume moves by one unit per second, so a full fade takes MAX_VOLUME seconds.
+                float lead = Playlist_Crossfade ? MAX_VOLUME : 0.0f;
+                if (!current.isPlaying || current.time >= current.clip.length - lead)
+                {
+                    AdvancePlaylist();
+                }
+            }
+        }
+
         if (PLAYING == 0)
         {
             // Volume moves by one unit per second, so a full fade from 0.5 to 0 takes half a
